A player row only learns that it belongs to the room master through the numeric ready code passed when the whole row is filled in. When the master role moves to another player, the room has to resend every row's user ID, car, ping and GUID just to move the master bar. Nothing on the slot records which row is the master, either. I want a row to be marked or unmarked as master on its own, and to report whether it currently is. A row that is emptied should also stop counting as master.

Today SetActiveSlot does everything in one pass. It activates the online view and writes the user ID, car sprite and ping sprite. It turns the ready code into m_Ready with the test ready > 0. Then it handles the master bar inline. It fetches the UISprite on m_ReadySprite and caches its starting name in m_ReadySpriteName the first time. It swaps in "list_bar_master" when the code is 2 and puts the cached name back otherwise. Last, it stores the GUID and calls SetReady(m_Ready).

The master state is a side effect of that one call. It is never stored anywhere. SetReady can change readiness on its own, but nothing can change who the master is. A host handover means calling SetActiveSlot again with all five arguments for both the old and the new master. A caller that wants to know which row is the master has to track the codes itself. That is the gap: this row already draws a master bar, but it cannot be told about the master or asked about it on its own terms.

I want a public SetMaster(bool) next to SetReady, and a public m_Master flag next to m_Ready. The other state on this component is exposed as public fields, so a field fits better than a property. The sprite swap and the name caching move out of SetActiveSlot into SetMaster. SetActiveSlot then just calls SetMaster(ready == 2). That keeps a single place that knows the "list_bar_master" name and the cached ready name. Keeping the inline block and writing a second copy in a new method would let the two drift apart.

SetMaster copies SetReady's guard. While the online view is inactive it does nothing, and m_Master keeps its previous value. Inside SetActiveSlot the online view has just been activated, so the guard passes there, as it already does for SetReady.

The master bar is drawn by the ready sprite itself, so a master that is not ready would show no bar at all. The ready code already treats 2 as ready, because 2 > 0. To match that, SetMaster(true) also calls SetReady(true). SetMaster(false) only restores the normal sprite name and leaves readiness alone. A player who loses the host role stays ready or not ready as before. In the other direction, SetReady(false) on a master still hides the bar, as it does today. I leave SetReady untouched, so m_Master stays true in that case. Changing SetReady would change behaviour its callers rely on.

SetUnactiveSlot should drop the master mark, so that an emptied row does not still claim the role. It also matters for reuse: the next player placed in the row should start from the normal bar. The reset has to happen before the online view is deactivated, otherwise SetMaster's guard would skip it. I only call SetMaster(false) when m_Master is true. A non-master row then goes through exactly the same two SetActiveRecursively calls as now and never touches the ready sprite. That matters because SetUnactiveSlot is probably called on freshly built slots, before any sprite state exists. The test fixture does just that, calling it first on a new component. SetUnactiveSlot does not touch m_Ready, so the existing expectation that an emptied slot keeps its ready state still holds.

Here is an example with SetActiveSlot("ann", "car_05", "ping_1", 2, "guid"). Today m_Ready becomes true, the ready sprite shows "list_bar_master", the userID is logged, and SetReady(true) shows the sprite and hides the label pair. With the new lines the result is the same. SetMaster(true) caches the name, sets m_Master to true, swaps in the master bar and calls SetReady(true). The trailing SetReady(m_Ready) repeats the same true state. The only new thing to observe is m_Master == true. With code 1 or 0, SetMaster(false) caches the name if needed and writes the cached name back, which is what the else branch did before. m_Master is false.

Now a handover. Row A was filled with code 2 and row B with code 1. Today, moving the host means re-filling both rows. With the change, A.SetMaster(false) restores A's normal bar and keeps A ready. B.SetMaster(true) shows the master bar on B and marks B ready. No IDs, sprites or GUIDs are resent. If A is later emptied through SetUnactiveSlot, it has no master mark to drop. If the master row itself is emptied, its sprite name goes back to the cached one and m_Master becomes false before the view is hidden.

The log line for code 2 stays in SetActiveSlot and keeps its Korean comment. It logs the user ID, which SetMaster does not know. Its output is unchanged. It now comes just before the sprite swap instead of just after, and nothing depends on that order. The caching comment moves with the code it describes, rephrased for the boolean argument. The comment before the final SetReady call now says that both guards pass. The header comment has to describe SetMaster and the master reset in SetUnactiveSlot, because its old account of SetUnactiveSlot would otherwise be incomplete. The m_ReadySpriteName comment says when it gets filled.

A test should check four things. First, ready codes 0, 1 and 2 still produce the same sprite names and label states as before, with m_Master true only for 2. Second, SetMaster(true) on a not-ready online row shows the master bar and makes the row ready. Third, SetMaster(false) restores the original sprite name and keeps m_Ready. Fourth, SetMaster on an inactive row changes nothing, and emptying a master row clears m_Master but not m_Ready.

@@ -1,9 +1,11 @@
 /*
  * Drives one player row in a multiplayer room list by switching between an empty placeholder and
  * an online view. SetActiveSlot fills the online view with a user ID, car and ping sprite names
- * and a numeric ready code, then passes the resulting flag to SetReady. SetReady shows either the
- * ready sprite or the not-ready label and shadow pair. SetUnactiveSlot switches back to the
- * placeholder.
+ * and a numeric ready code, then passes the resulting flag to SetReady. A code of 2 marks the room
+ * master through SetMaster, which swaps the ready sprite for the master bar. SetMaster can also be
+ * called on its own to hand the master role to or from an online slot without resending the row.
+ * SetReady shows either the ready sprite or the not-ready label and shadow pair. SetUnactiveSlot
+ * drops the master mark and switches back to the placeholder.
  */
 using UnityEngine;
 using System;
@@ -25,8 +27,12 @@
 
     public bool        m_Ready;
 
+    // True while this slot shows the room master bar. Set by SetActiveSlot (code 2) or SetMaster.
+    public bool        m_Master;
+
     public string      m_NetGUID;
 
+    // Ready sprite name cached by the first SetMaster call, before the master bar can replace it.
     string             m_ReadySpriteName;
 
     public virtual   void SetActiveSlot(string userID, string carType, string ping, int ready, string netGUID)
@@ -49,27 +55,24 @@
         else
             m_Ready = false;
 
-        UISprite readySprite = m_ReadySprite.GetComponent(typeof(UISprite)) as UISprite;
-        // The first call caches the ready sprite's starting name. A later call with a code other
-        // than 2 can then restore it after code 2 swapped in the master bar. For example, ready=2
-        // then ready=1 puts the cached name back.
-        if(m_ReadySpriteName == null)
-            m_ReadySpriteName = readySprite.spriteName;
         if( ready == 2)  //방장은 2
-        {
-            readySprite.spriteName = "list_bar_master";
             SMDebug.Log("userID : " + userID);
-        }
-        else
-            readySprite.spriteName = m_ReadySpriteName;
+        // Any code other than 2 restores the cached ready sprite name, so ready=2 then ready=1
+        // puts the normal bar back.
+        SetMaster(ready == 2);
         m_NetGUID = netGUID;
        
-        // This runs after the online view was activated above, so the guard in SetReady passes.
+        // This runs after the online view was activated above, so the guards in SetMaster and
+        // SetReady pass.
         SetReady(m_Ready);
     }
 
     public virtual  void SetUnactiveSlot()
     {
+        // Drop the master mark while the online view is still active, so the guard in SetMaster
+        // passes and the next player in this row starts from the normal ready bar.
+        if(m_Master)
+            SetMaster(false);
         m_OnlineSlot.SetActiveRecursively(false);
         m_EmptySlot.SetActiveRecursively(true);
     }
@@ -96,5 +99,29 @@
         }
     }
 
+    public virtual  void SetMaster(bool master)
+    {
+        // Like SetReady, the call does nothing while the online view is inactive, and m_Master
+        // keeps its previous value.
+        if(m_OnlineSlot.active)
+        {
+            UISprite readySprite = m_ReadySprite.GetComponent(typeof(UISprite)) as UISprite;
+            // The first call caches the ready sprite's starting name, so a later call with false
+            // can restore it after true swapped in the master bar.
+            if(m_ReadySpriteName == null)
+                m_ReadySpriteName = readySprite.spriteName;
+
+            m_Master = master;
+            if(m_Master)
+            {
+                readySprite.spriteName = "list_bar_master";
+                // The master bar lives on the ready sprite, so the master is shown as ready.
+                SetReady(true);
+            }
+            else
+                readySprite.spriteName = m_ReadySpriteName;
+        }
+    }
+
 	public virtual  void Main(){}
 }
